When a Python script fails to parse, the console can only underline the whole offending line, although the error message also gives a column. We want to be able to underline just the code at that line and column, falling back to the whole line when the column is unusable or the line is blank. The position is also lost when the error text itself contains a comma, and inconsistent-tab errors never yield one; both should give a line and column. Whole-line marking must keep working as it does, and messages that give a position today must still give one.

The class already has most of what it needs to point at a Python error. ParseError takes the error message and hands back a line and a column, and there is a HighlightError that takes a line number and an optional tooltip. What is missing is the join between the two: nothing takes the column. The console control passes only lineNumber.Value and the error text to HighlightError, so the user sees a marked line and has to find the fault in it.

The header comment makes this worse, because it says a caller can pass the line and column to HighlightError. There is an overload that accepts two integers, but they are a document offset and a length. A caller who follows the comment literally gets code that compiles and marks an unrelated stretch of text. Line 3 and column 7 would be read as seven characters starting at offset 3.

The second weakness is in ParseError. Once it has recognised the error kind, it splits the rest of the message on every comma, requires more than three parts, and parses the third and fourth as integers. That holds only while the descriptive text in front has no comma of its own. If it has one, every later part shifts along by one place and the third part is no longer a number.

A concrete input shows it. Take the text SyntaxError : ('expression cannot contain assignment, perhaps you meant "=="?', ('<string>', 1, 3, 'f(a.b=1)\n')). The present split gives the first half of the sentence, the second half, then the piece holding '<string>' as the third part. int.Parse throws on that, the catch resets both values to null, and the error has no position at all even though 1 and 3 are right there.

I want the splitting to respect quoted strings. A field may begin with blanks and opening parentheses, and if a quoted string comes next, it belongs to that field as a whole, commas included. A single regular expression can describe that, including backslash escapes inside the quotes. For the message above the fields become the full sentence, the '<string>' piece, 1, 3 and the source text, so the third and fourth fields give line 1 and column 3.

An alternative is to keep the plain split and scan for the first two neighbouring integers. It is shorter, but it can be fooled by the source text at the end of the message. If the column is None and the source holds a list such as [1, 2, 3, 4], the scan would report line 2 and column 3 from the user's own data. A wrong position is worse than none, so I prefer to read fixed fields from a better split.

Quotes only count at the start of a field. An apostrophe in the middle of a word, as in can't, must not open a string and swallow the commas after it. If a quote opens a field and never closes, the optional quoted part simply does not match and the field runs to the next comma as it does now.

To stay compatible I keep the plain comma split as a second attempt when the quoted reading finds no position. Anything with integers in its third and fourth comma-separated parts today therefore still yields a position. The values can differ only where the quoted reading finds its own pair, which means the old numbers came from inside a quoted string or were shifted by a comma in one. Both values are still set together or not at all, so a None column leaves both null as before.

The error kinds need one addition. Only SyntaxError and IndentationError are accepted now, while Python raises TabError for inconsistent tabs and spaces. It is a subclass of IndentationError and carries the same kind of details, so the same reading applies. Today such a message returns two nulls because of its name alone. With this, the console control probably starts marking a line for those errors and for the comma messages without any change on its side, though its check before using the line value is worth confirming.

For the marking itself I add a separately named method, HighlightErrorAt, rather than another overload. An overload taking two integers and a tooltip would clash with the offset and length one, and a nullable column would make the choice depend on the argument's type in a way that is easy to misread. The existing line-based call keeps its meaning and its whole-line marker, and the comments can now say which method takes what.

A column is a single point, so I have to decide how much to underline. If it falls on a letter, digit or underscore, I take the whole run of such characters around it; otherwise just the one character. For f(a.b=1) at column 3 that is the a, at index 2 with length 1. I do not attempt real tokenising, since string literals and multi-character operators would need a lexer for little gain.

The awkward columns are those on blanks or past the end. Take the message SyntaxError : ('invalid syntax', ('<string>', 2, 9, 'total = \n')). Both the present code and the new reading give line 2 and column 9, but the line has only eight characters. I limit the column to the line length and step back over blanks, which lands on the equals sign at index 6. When everything up to the column is indentation, I take the first code on the line instead: for four spaces followed by x = 1 and column 4, the marker goes under the x.

When the column is below one, or the line is blank, there is nothing sensible to narrow to, so the method hands over to the whole-line marking. A line number outside the document fails in GetLineByNumber, and I treat that as the neighbouring method's comment describes, by clearing every marker. One small inaccuracy remains: Python counts code points while the document counts UTF-16 units, so an emoji earlier on the line shifts the marker slightly. I accept that.

Tests on ParseError should pin the comma message giving 1 and 3, a TabError giving its position, a plain four-part message giving the same numbers as now, a None column giving two nulls, and an unrelated error kind still giving nothing. For the marking, I would check the range for a name, for a lone symbol, for a column past the end, for one inside the indentation, and the whole-line fallback for column 0. The line-only call also deserves a check that it still covers the full line.

@@ -3,8 +3,9 @@
  * constructor configures the control, wraps it in a PythonTextEditor, attaches a PythonConsoleHost
  * for the given scope, installs a text marker service and loads syntax highlighting from an
  * embedded resource. HighlightError and RemoveErrorHighlights add and clear red squiggly markers
- * through that service. The static ParseError pulls a line and column out of a syntax or
- * indentation error message, and a caller can pass these to HighlightError.
+ * through that service. HighlightErrorAt marks only the code at a line and column. The static
+ * ParseError pulls such a line and column out of a syntax, indentation or tab error message, and
+ * a caller can pass the line alone to HighlightError or both values to HighlightErrorAt.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
@@ -15,6 +16,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Xml;
@@ -23,6 +25,11 @@
 {
     internal class PythonConsolePad : IDisposable
     {
+        // One comma-separated field of an error message. A quoted string that opens the field,
+        // after any blanks and parentheses, is taken whole, so commas inside it do not split it.
+        private static readonly Regex ErrorFieldRegex = new Regex(
+            @"(?:^|,)([\s(]*(?:'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*"")?[^,]*)");
+
         private IServiceContainer _services;
         private TeltaTro.Controls.Controls.PythonEditorControl.TextMarker.ITextMarkerService _textMarkerService;
 
@@ -117,7 +124,8 @@
         }
 
         /// <summary>
-        /// Line numbers are one-based, as with AvalonEdit's GetLineByNumber. A number outside the
+        /// Marks the whole line; HighlightErrorAt marks only the code at a column. Line numbers
+        /// are one-based, as with AvalonEdit's GetLineByNumber. A number outside the
         /// document throws there, which clears every marker.
         /// </summary>
         public void HighlightError(int lineNumer, string toolTip = null)
@@ -136,6 +144,72 @@
             }
         }
 
+        /// <summary>
+        /// Marks the name or single character at a one-based line and column, as ParseError
+        /// returns them. The whole line is marked when the column is below one or the line is
+        /// blank. A line number outside the document clears every marker.
+        /// </summary>
+        public void HighlightErrorAt(int lineNumber, int column, string toolTip = null)
+        {
+            try
+            {
+                var line = Control.Document.GetLineByNumber(lineNumber);
+                string text = Control.Document.GetText(line.Offset, line.Length);
+                if (column < 1 || string.IsNullOrWhiteSpace(text))
+                {
+                    HighlightError(lineNumber, toolTip);
+                    return;
+                }
+
+                int start;
+                int length;
+                FindErrorSpan(text, column, out start, out length);
+                HighlightError(line.Offset + start, length, toolTip);
+            }
+            catch
+            {
+                RemoveErrorHighlights();
+            }
+        }
+
+        // Expects a line that is not blank and a column of at least one.
+        private static void FindErrorSpan(string text, int column, out int start, out int length)
+        {
+            // The column can lie past the end of the line or on a blank, where a marker says
+            // little, so step back to the code before it.
+            int index = Math.Min(column, text.Length) - 1;
+            while (index >= 0 && char.IsWhiteSpace(text[index]))
+            {
+                index--;
+            }
+
+            if (index < 0)
+            {
+                // Only indentation up to the column, so take the first code on the line.
+                index = text.Length - text.TrimStart().Length;
+            }
+
+            start = index;
+            int end = index + 1;
+            if (IsNameCharacter(text[index]))
+            {
+                while (start > 0 && IsNameCharacter(text[start - 1]))
+                {
+                    start--;
+                }
+                while (end < text.Length && IsNameCharacter(text[end]))
+                {
+                    end++;
+                }
+            }
+            length = end - start;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public void RemoveErrorHighlights()
         {
             try
@@ -147,32 +221,60 @@
             { }
         }
 
-        public static void ParseError(string message, out int? lineNumber, out int? column)
+        // The third and fourth fields hold the line and column. Both are set, or neither is.
+        private static bool TryReadPosition(string[] fields, out int? lineNumber, out int? column)
         {
             lineNumber = null;
             column = null;
+
+            int parsedLine;
+            int parsedColumn;
+            if (fields.Length > 3 &&
+                int.TryParse(fields[2].Trim(), out parsedLine) &&
+                int.TryParse(fields[3].Trim(), out parsedColumn))
+            {
+                lineNumber = parsedLine;
+                column = parsedColumn;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the position from a syntax, indentation or tab error message. Both values are
+        /// null when the message is of another kind or holds no complete position.
+        /// </summary>
+        public static void ParseError(string message, out int? lineNumber, out int? column)
+        {
+            lineNumber = null;
+            column = null;
             try
             {
                 // sometimes we see unexplained null messages, lets quietly return.
                 if (!string.IsNullOrWhiteSpace(message))
                 {
-                    // First look for syntax error or indendation error.
+                    // First look for syntax error, indentation error or tab error.
                     var regexMatch = Regex.Match(message, @"^(\w+)\s+:\s+(.+)$", RegexOptions.IgnoreCase);
                     if (regexMatch.Success)
                     {
                         string errorConstruct = regexMatch.Groups[1].ToString();
                         if (errorConstruct.Equals("SyntaxError", StringComparison.OrdinalIgnoreCase) ||
-                            errorConstruct.Equals("IndentationError", StringComparison.OrdinalIgnoreCase))
+                            errorConstruct.Equals("IndentationError", StringComparison.OrdinalIgnoreCase) ||
+                            errorConstruct.Equals("TabError", StringComparison.OrdinalIgnoreCase))
                         {
                             string actualMessage = regexMatch.Groups[2].ToString();
 
                             if (!string.IsNullOrWhiteSpace(actualMessage))
                             {
-                                var messageParts = actualMessage.Split(',');
-                                if (messageParts.Length > 3)
+                                string[] fields = ErrorFieldRegex.Matches(actualMessage)
+                                    .Cast<Match>()
+                                    .Select(m => m.Groups[1].Value)
+                                    .ToArray();
+
+                                // If quoting hides the position, fall back to splitting at every comma.
+                                if (!TryReadPosition(fields, out lineNumber, out column))
                                 {
-                                    lineNumber = int.Parse(messageParts[2].Trim());
-                                    column = int.Parse(messageParts[3].Trim());
+                                    TryReadPosition(actualMessage.Split(','), out lineNumber, out column);
                                 }
                             }
                         }
